Saving a question paper tells the caller too little about its documents. After a successful save the response holds only the paper id, so a screen must load the paper again to learn the ids of the documents just stored. When a document fails, the code is "0" but the message is still the header's, the rejected paper's id can still come back, and a commit is attempted after the rollback. A successful save should return the stored documents with their ids in DocumentList. A failed one should say which document failed and why, return no paper, and be rolled back without a commit.

SaveUpdateQuestionPaper stores the header and then each document on one executor inside one transaction, but the answer it builds knows about the header only. I want the same call to account for the documents as well, both when they are stored and when one of them is refused.

The information is already fetched and then lost. SaveQuestionPaperDocument reads @Rmessage and @QuestionPaperDocumentId after the document procedure runs, puts the id into a local list that nobody reads, and returns just the numeric code. Its catch turns every exception into 0 and drops the exception text. By the time the loop sees the status, nothing is left to explain it.

The failure path in the loop has a second problem. On a zero status it sets Rcode to "0", rolls back and breaks. Control then falls through to the ordinary response building, which uses the header's Rmessage and the list with the header id, and then reaches CommitTransaction. So a commit is requested on a transaction that has just been rolled back. What the executor does then still has to be checked; probably it either throws, which sends us to the catch and a second rollback, or quietly does nothing. Neither gives the caller a useful answer.

Take a paper whose header gets id 42 and which carries two documents that the database numbers 101 and 102. Today the response is code "1" with one paper whose QuestionPaperId is 42, and neither 101 nor 102 appears anywhere in it. With the new lines the same paper also has a DocumentList of two entries, 101 and 102, in the order they were sent, each with its name, type and path.

Now let the second document, map.pdf, be refused with code 0, the message "Duplicate document" and no id. Today the empty id makes Convert.ToInt32 throw, the catch returns 0, and the response is prepared with code "0", the header's own message and paper 42, just before the stray commit. With the new lines there is one rollback in the loop and the caller gets code "0", the message "Document 2 (map.pdf) could not be saved: Duplicate document" and a null responseObject.

SaveQuestionPaperDocument is public and returns an int, so I keep its signature and its meaning. The work moves into a private method that returns a small result with status, message and id, and the public method hands back only the status. Putting out parameters on the public method would break anyone who calls it directly, and writing the new id into the document object that was passed in would be a side effect that callers do not expect. The loop already sets QuestionPaperId on those objects, and I leave that as it is.

The order of conversions matters in the private method. If the id were converted before the status is examined, a refusal without an id would surface as a format error and hide the procedure's own explanation. So the status is converted first, and a zero returns at once with the message. For a nonzero status the id is still converted from the same string as before, so a missing id after a reported success still counts as a failure with status 0.

For the failure itself I return from inside the loop right after the rollback. The alternative is a flag tested before the commit, but then the response lines in between would also need to know about the flag. An early return leaves the lines after the loop with one meaning: either every document is stored, or the header code caused the documents to be skipped.

Header codes other than "1" keep their present treatment. They skip the documents, carry the header's code and message, and still reach the commit. I do not know every code the header procedure uses, and some of them may well stand for work that should be kept, so rolling those back would be a separate decision. DocumentList is filled only inside the "1" branch, which leaves those answers alone.

The message names the document by position as well as by name, because two uploads can share a name and a name can be blank. The position is the number of documents already stored plus one. With no name the brackets are left out, and with no reason the sentence simply ends after "could not be saved". The reason comes from the procedure or from the exception text, which matches how the catch in the save method already reports ex.Message.

A null responseObject on a document failure is something a caller can notice. Today the list with the header id may come back beside code "0", but that id belongs to a header that has been undone, so using it would be a mistake. The catch in the same method already answers with null, and I let both paths build that answer in one place so they cannot drift apart.

The entries in the saved list should look like the ones GetQuestionPaperList returns, since a screen will probably bind both the same way. That method fills DocumentId, DocumentName, DocumentType and FullPath, so I move that construction into a shared helper and use it from both. The values read from the rows are converted exactly as now. In the save response the name, type and path are those the caller sent, while the id is the one the database hands back. StudentQuestionPaper builds BO.QuestionPaper objects of its own, and since the BO types do not change, it is unaffected.

A few limits remain. A null DocumentList still throws in the foreach and ends as code "0" through the catch, as the comment there says. If the rollback in the loop itself throws, the catch reports that exception and tries a rollback again, as it does today. The parameter is InputOutput, so the returned id is only as good as what SP_QuestionPaperDocument assigns to it; that it sets the id for a new document still has to be checked in the database.

Tests should pin the success case with two documents, checking ids and order, and a refusal on the second document, checking the full message, the null object, exactly one rollback and no commit. A refusal with an empty id deserves its own case because of the conversion order, and so does an exception thrown by the executor during a document. Last, a header code such as "2" should still skip the documents and commit, and SaveQuestionPaperDocument called directly should still return the procedure's code, or 0 on an exception.

@@ -6,7 +6,9 @@
  * carrying the procedure's @Rcode and @Rmessage outputs, or code "0" and the exception message
  * when something throws. Saving runs the header procedure and then one document procedure per
  * document on the same CommandExecutor inside one transaction, passing the header id the database
- * returns to each document.
+ * returns to each document. A successful save answers with the header id and the saved documents
+ * with their ids; the first document that fails rolls everything back, and the response then says
+ * which document it was and why.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -39,6 +41,27 @@
         }
 
         private List<BO.QuestionPaper> objQuestionPaperList { get; set; }
+
+        /// <summary>
+        /// Outcome of saving one document.
+        /// </summary>
+        private class DocumentSaveResult
+        {
+            /// <summary>
+            /// The document procedure's @Rcode, or 0 when an exception was raised.
+            /// </summary>
+            public int Status { get; set; }
+
+            /// <summary>
+            /// The document procedure's @Rmessage, or the exception message.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// The id the database returned. Only meaningful when Status is not 0.
+            /// </summary>
+            public int DocumentId { get; set; }
+        }
 
         public ResponseQuestionPaper GetQuestionPaperYear(BO.QuestionPaper objQuestionPaper )
         {
@@ -98,6 +121,14 @@
             return lResponse;
         }
 
+        /// <summary>
+        /// Saves a paper header and its documents as one unit. When the header procedure reports
+        /// "1" and every document is stored, responseObject holds one paper whose DocumentList has
+        /// an entry per saved document, in the order they were sent. When a document fails,
+        /// nothing is kept: responseCode is "0", responseMessage names the document and the
+        /// reason, and responseObject is null. Any other header code skips the documents and is
+        /// returned with the header procedure's message.
+        /// </summary>
         public ResponseQuestionPaper SaveUpdateQuestionPaper(BO.QuestionPaper objQuestionPaper)
         {
             Hashtable htSettings = new Hashtable();
@@ -122,7 +153,7 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // The transaction is opened before the header call so the header and every
-                // document save share it. SaveQuestionPaperDocument executes on this same cmd
+                // document save share it. ExecuteDocumentSave executes on this same cmd
                 // rather than opening its own connection or transaction.
                 cmd.BeginTransaction();
                 cmd.ExecuteDBQueryTransaction(CommandType.StoredProcedure, "SP_AddUpdateQuestionPaper", parameters);    // Save data to database
@@ -142,31 +173,42 @@
                 //save Document in DB
                 if (Rcode == "1")
                 {
+                    List<BO.QuestionPaperDocument> savedDocumentList = new List<BO.QuestionPaperDocument>();
                     // Documents are saved only when the header procedure reported "1"; any other
                     // code skips them and returns that code and message. DocumentList must not be
                     // null, since foreach over null throws and the catch turns that into code "0".
                     foreach (BO.QuestionPaperDocument objQuestionPaperDocument in objQuestionPaper.DocumentList)
                     {
                         objQuestionPaperDocument.QuestionPaperId = QuestionPaperHeaderId;
-                        // The helper returns the document procedure's @Rcode as an int, or 0 for
-                        // any exception, so a zero from either source stops the loop.
-                        int status = SaveQuestionPaperDocument(objQuestionPaperDocument, cmd);
-                        if (status == 0)
+                        // Status is the document procedure's @Rcode as an int, or 0 for any
+                        // exception, so a zero from either source ends the save.
+                        DocumentSaveResult documentResult = ExecuteDocumentSave(objQuestionPaperDocument, cmd);
+                        if (documentResult.Status == 0)
                         {
-                            // The first failing document sets the response code to "0" and ends
-                            // the loop, so later documents are not attempted. Rmessage still
-                            // carries the header procedure's message.
-                            Rcode = "0";
+                            // The first failing document undoes the header and the documents
+                            // before it, and later documents are not attempted. Returning here
+                            // keeps the commit below away from a rolled back transaction.
                             cmd.RollBackTransaction();
-                            break;
+                            return BuildFailureResponse(DescribeDocumentFailure(
+                                objQuestionPaperDocument, savedDocumentList.Count + 1, documentResult.Message));
                         }
+
+                        savedDocumentList.Add(CreateDocumentEntry(
+                            documentResult.DocumentId,
+                            objQuestionPaperDocument.DocumentName,
+                            objQuestionPaperDocument.DocumentType,
+                            objQuestionPaperDocument.FullPath));
                     }
+
+                    objQuestionPaperList[0].DocumentList = savedDocumentList;
                 }
 
                 lResponse = new ResponseQuestionPaper();
                 lResponse.responseCode = Rcode;
                 lResponse.responseMessage = Rmessage;
                 lResponse.responseObject = objQuestionPaperList;
+                // Reached only when every document was stored or the header code skipped them; a
+                // failed document has already rolled back and returned.
                 cmd.CommitTransaction();
 
             }
@@ -174,19 +216,29 @@
             catch (Exception ex)
             {
                 // Covers failures in the header call, in reading its outputs, or in iterating
-                // DocumentList. Exceptions inside SaveQuestionPaperDocument are caught there and
+                // DocumentList. Exceptions inside ExecuteDocumentSave are caught there and
                 // never reach this block.
-                lResponse = new ResponseQuestionPaper();
-                lResponse.responseCode = "0";
-                lResponse.responseMessage = ex.Message;
-                lResponse.responseObject = null;
+                lResponse = BuildFailureResponse(ex.Message);
                 cmd.RollBackTransaction();
                 return lResponse;
             }
             return lResponse;
         }
 
+        /// <summary>
+        /// Saves one document on the caller's executor and transaction. Returns the document
+        /// procedure's @Rcode, or 0 for any exception; rolling back is left to the caller.
+        /// </summary>
         public int SaveQuestionPaperDocument(BO.QuestionPaperDocument objQuestionPaperDocument, CommandExecutor objCommandExecutor)
+        {
+            return ExecuteDocumentSave(objQuestionPaperDocument, objCommandExecutor).Status;
+        }
+
+        /// <summary>
+        /// Runs SP_QuestionPaperDocument and keeps its message and the returned id next to the
+        /// status. Never throws: an exception becomes status 0 with the exception message.
+        /// </summary>
+        private DocumentSaveResult ExecuteDocumentSave(BO.QuestionPaperDocument objQuestionPaperDocument, CommandExecutor objCommandExecutor)
         {
             try
             {
@@ -210,19 +262,75 @@
                 string Rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 string QuestionPaperDocumentId = Convert.ToString(parameters.GetOutputParamValue("@QuestionPaperDocumentId"));
 
-                List<BO.QuestionPaperDocument> objQuestionPaperDocumentList = new List<BO.QuestionPaperDocument>();
-                objQuestionPaperDocumentList.Add(new BO.QuestionPaperDocument
-                {
+                int status = Convert.ToInt32(Rcode);
+                if (status == 0)
+                {
+                    // A refused document may come back without an id. Returning before the id is
+                    // converted keeps the procedure's message from being replaced by a format
+                    // error.
+                    return new DocumentSaveResult { Status = 0, Message = Rmessage };
+                }
+
+                return new DocumentSaveResult
+                {
+                    Status = status,
+                    Message = Rmessage,
                     DocumentId = Convert.ToInt32(QuestionPaperDocumentId),
-                });
-
-                return Convert.ToInt32(Rcode);
-            }
-
-            catch (Exception)
-            {
-                return 0;
-            }
+                };
+            }
+
+            catch (Exception ex)
+            {
+                return new DocumentSaveResult { Status = 0, Message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a document that could not be saved. The 1-based position is
+        /// always given because names can be blank or repeated within one paper.
+        /// </summary>
+        private static string DescribeDocumentFailure(BO.QuestionPaperDocument objQuestionPaperDocument, int position, string reason)
+        {
+            string message = "Document " + position;
+            if (!string.IsNullOrEmpty(objQuestionPaperDocument.DocumentName))
+            {
+                message += " (" + objQuestionPaperDocument.DocumentName + ")";
+            }
+
+            message += " could not be saved";
+            if (string.IsNullOrEmpty(reason))
+            {
+                return message + ".";
+            }
+
+            return message + ": " + reason;
+        }
+
+        /// <summary>
+        /// Response for a save that kept nothing: code "0", the message and no paper.
+        /// </summary>
+        private static ResponseQuestionPaper BuildFailureResponse(string message)
+        {
+            ResponseQuestionPaper lResponse = new ResponseQuestionPaper();
+            lResponse.responseCode = "0";
+            lResponse.responseMessage = message;
+            lResponse.responseObject = null;
+            return lResponse;
+        }
+
+        /// <summary>
+        /// Builds a DocumentList entry. Saving and listing both use it, so a document has the
+        /// same fields filled in either response.
+        /// </summary>
+        private static BO.QuestionPaperDocument CreateDocumentEntry(int documentId, string documentName, string documentType, string fullPath)
+        {
+            return new BO.QuestionPaperDocument
+            {
+                DocumentId = documentId,
+                DocumentName = documentName,
+                DocumentType = documentType,
+                FullPath = fullPath,
+            };
         }
 
         /// <summary>
@@ -272,13 +380,11 @@
                         {
                             if(Convert.ToInt32(dr["QuestionPaperHeaderId"]) == Convert.ToInt32(dr1["QuestionPaperHeaderId"]))
                             {
-                            objQuestionDocList.Add(new BO.QuestionPaperDocument
-                            {
-                                DocumentId= Convert.ToInt32(dr1["DocumentId"]),
-                                DocumentName = Convert.ToString(dr1["DocumentName"]),
-                                DocumentType = Convert.ToString(dr1["DocumentType"]),
-                                FullPath = Convert.ToString(dr1["FullPath"]),
-                            });
+                            objQuestionDocList.Add(CreateDocumentEntry(
+                                Convert.ToInt32(dr1["DocumentId"]),
+                                Convert.ToString(dr1["DocumentName"]),
+                                Convert.ToString(dr1["DocumentType"]),
+                                Convert.ToString(dr1["FullPath"])));
                             }
                         }
 
